A datatype's analyze and compute actions can each carry an on-demand type, but the analytics datatypes give no direct way to ask which of them do. A caller has to walk every entry, check two optional actions, then check two differently typed optional values.

Callers should be able to ask one datatype's actions, or the whole set of analytics datatypes, whether an on-demand type is chosen, and to narrow that to a particular analysis or computation type. Aliases of the same type must count as equal. Existing members and the text the actions record prints should not change.

The on-demand information sits two levels down. `Analyze` and `Compute` on the actions record are both nullable, and each of those actions has its own nullable `OnDemandType`, one an analysis type and the other a computation type. Nothing in those lines combines them, and `TelemetryAnalyticsDatatypes` has an empty body over `ReadOnlyDictionary`, so it only offers what a plain dictionary offers. Anyone who wants the on-demand datatypes has to write the same four null checks by hand.

That is easy to get wrong. Checking only that `Compute` is set is not enough, because a compute action may exist with `OnDemandType` left null, and null means no on-demand type was chosen. Checking only the analyze side misses datatypes that are on demand purely for computation. I want the rule kept beside the data it reads.

I build it in three small layers. Each of the two actions gets `HasOnDemandType`, a null check on its own value. The record gets `IsOnDemand`, which is true when either action has a type, plus one overload per type for a specific match. The dictionary gets `GetOnDemand` with the same three shapes, filtering its `Values`. The monitor and retrieve actions stay out of it, since the question is about an on-demand type and analyze and compute are the two that carry one.

On the record I choose methods over properties deliberately. A C# record includes every public property in its generated `ToString` text, so a new boolean property there would alter what is printed for every datatype. Methods are left out of that text, and they also let the parameterless question and the two typed ones share a name. The action types are declared as classes, so a property is fine on them, though if anything serializes those actions by their public properties, that still has to be checked.

Take a datatype whose analyze action has `OnDemandType` set to `Span` and whose `Compute` is null. Today the caller reads `Analyze?.OnDemandType` and gets the value, then has to look at `Compute` separately. With the new members `IsOnDemand()` gives true, and `IsOnDemand` asked for `Custom` also gives true, because `Span` and `AllComplete` both store `Custom` and the comparison is on the stored value. Asking the same datatype about any computation type gives false.

Now take a datatype with a compute action whose `OnDemandType` is null and no analyze action. `Compute` is not null, so a careless check on the action alone says yes. `HasOnDemandType` gives false, so `IsOnDemand()` gives false and `GetOnDemand()` leaves the datatype out. The typed overloads agree, since comparing a null value with a real type is false, whether the null comes from a missing action or from an unset type. A type whose numeric value is zero still counts as chosen, because the test is for null and not for the default.

The dictionary wraps what it is given, and later changes show through, so I keep the filter lazy instead of building a list. A result that is enumerated again after a datatype is added can then include it, which matches how the class already behaves. The filter uses `Where`, so I import `System.Linq` explicitly. `TelemetryAnalytics` builds this class with `new TelemetryAnalyticsDatatypes(datatypes)`, and the constructor is untouched. `Workflow` keeps handing the individual actions to `TryInvoke` as before.

Tests should pin down the four combinations of analyze and compute being on demand or not, including an action that is present with a null type. They should also check that `Span`, `AllComplete` and `Custom` match one another, that an analysis type never matches on the compute side, and that `GetOnDemand()` reflects an entry added to the wrapped dictionary afterwards. One more assertion that the record's `ToString` mentions neither new name would protect the reason for using methods.

@@ -12,6 +12,7 @@
 using Torritix.DTM.Workflow.Models;
 using Torritix.DTM.Workflow.TimeRangeComputing;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Torritix.DTM.Workflow {
     /// <summary>
@@ -28,6 +29,20 @@
         public TelemetryAnalyticsDatatypeComputeAction? Compute { get; init; }
         public TelemetryAnalyticsDatatypeMonitorAction? Monitor { get; init; }
         public TelemetryAnalyticsDatatypeRetrieveAction? Retrieve { get; init; }
+
+        /// <summary>
+        /// Covers the analyze and compute actions, the two that carry an on-demand type. This is a
+        /// method because a record prints every public property in its ToString text.
+        /// </summary>
+        public bool IsOnDemand() =>
+            Analyze is { HasOnDemandType: true } || Compute is { HasOnDemandType: true };
+
+        /// <summary>
+        /// Compares stored values, so Span, AllComplete and Custom all match one another.
+        /// </summary>
+        public bool IsOnDemand(TelemetryAnalyticsAnalyzeOnDemandAnalysisType type) => Analyze?.OnDemandType == type;
+
+        public bool IsOnDemand(TelemetryAnalyticsComputeOnDemandComputationType type) => Compute?.OnDemandType == type;
     }
 
     /// <summary>
@@ -44,6 +59,11 @@
         /// Span and AllComplete both store Custom.
         /// </summary>
         public TelemetryAnalyticsAnalyzeOnDemandAnalysisType? OnDemandType { get; init; }
+
+        /// <summary>
+        /// True for any chosen type, including one whose numeric value is zero.
+        /// </summary>
+        public bool HasOnDemandType => OnDemandType is not null;
     }
 
     public class TelemetryAnalyticsDatatypeComputeAction : TelemetryAnalyticsDatatypeAction<TelemetryAnalyticsDatatypeComputeAction, TelemetryAnalytics> {
@@ -52,6 +72,11 @@
         }
 
         public TelemetryAnalyticsComputeOnDemandComputationType? OnDemandType { get; init; }
+
+        /// <summary>
+        /// True for any chosen type, including one whose numeric value is zero.
+        /// </summary>
+        public bool HasOnDemandType => OnDemandType is not null;
     }
 
     public class TelemetryAnalyticsDatatypeMonitorAction : TelemetryAnalyticsDatatypeAction<TelemetryAnalyticsDatatypeMonitorAction, TelemetryAnalytics> {
@@ -78,5 +103,17 @@
     /// </summary>
     public class TelemetryAnalyticsDatatypes(IDictionary<ICollectionDatatypeMetadata, TelemetryAnalyticsDatatypeActions> dictionary)
         : ReadOnlyDictionary<ICollectionDatatypeMetadata, TelemetryAnalyticsDatatypeActions>(dictionary) {
+        /// <summary>
+        /// Filters the values each time the result is enumerated, so a datatype added to the wrapped
+        /// dictionary later can still appear.
+        /// </summary>
+        public IEnumerable<TelemetryAnalyticsDatatypeActions> GetOnDemand() =>
+            Values.Where(actions => actions.IsOnDemand());
+
+        public IEnumerable<TelemetryAnalyticsDatatypeActions> GetOnDemand(TelemetryAnalyticsAnalyzeOnDemandAnalysisType type) =>
+            Values.Where(actions => actions.IsOnDemand(type));
+
+        public IEnumerable<TelemetryAnalyticsDatatypeActions> GetOnDemand(TelemetryAnalyticsComputeOnDemandComputationType type) =>
+            Values.Where(actions => actions.IsOnDemand(type));
     }
 }
